Three settings that the song configuration loads from conf.ini are never written back. These are the output choice (Wasapi), the player volume (SetVolume) and the keyword switch (Use_KeyWord). Whatever the user picks for them at runtime is lost on the next start, unless someone edits the file by hand.

There should be a way to save these three values as well. Each must be stored in the form the loader already expects, so a save followed by a load gives the same settings back. The existing save paths and the request and lyrics settings must behave exactly as today.

Load reads seventeen keys from the "user" section of conf.ini. Save writes the request limits and the device index, plus the download time limit it receives as Args[0]. SaveAdvSetting writes the lyrics and engine switches. Three keys are read in Load and never written: Wasapi goes into App.audioOutPut, SetVolume into App.musicPlayer.SetVolume, and Use_KeyWord into App.RQM.Use_KeyWord. The header comment says as much. So a change to any of these three while the program runs only lasts until it closes. The next Load either finds the old hand-written value or finds nothing and keeps the default.

The fix is a third save method, SavePlayerSetting, which writes exactly those three keys. I could fold them into Save or SaveAdvSetting instead, but the two methods are clearly split by window. Save holds the ConfigWindow settings and needs Args[0]. SaveAdvSetting holds the settings of the EDDRWindow. If I slipped the output or the volume into one of them, that window's save would also write values it does not manage. It would also change what an existing call does, which the task rules out. A separate method keeps both existing paths byte-for-byte the same and lets whichever place changes the output, volume or keyword switch save just those.

The real work is in the formats, because each of the three is stored differently and Load is strict about all of them. Wasapi is an int parsed with int.TryParse, so App.audioOutPut.ToString() is enough. As the comment in Load notes, it only takes effect if Load runs before MusicPlayer.LoadPlugin. Saving it therefore changes the output on the next start, not at once, and I want the new method's comment to say that.

The volume is the awkward one. Load treats the stored text as a percentage and divides by 100 to get the 0 to 1 float the player uses. Writing the float directly would store "0.5", which Load would read back as 0.005. So the save has to multiply by 100. A float times 100 is not always a whole number: 0.7f is not exactly 0.7, and widened to double and multiplied it comes out as about 69.9999988079. Written with ToString, that gives a long decimal that depends on the culture's decimal separator. So I round to a whole percentage with Math.Round and cast to int before writing. Math is in System, which the file already imports.

With that, a volume of 0.5f is written as "50" and loads back as 0.5f. A volume of 0.7f is written as "70" and loads back as 0.7f. A volume of 0.333f becomes "33" and comes back as 0.33f, so there is a small loss below one percent. That is probably fine, since the stored value has always been a percentage. Today all three cases write nothing at all.

Use_KeyWord is the trap. Load compares the stored text with true.ToString(), so only the text "True" reads as on, and a stored "1" reads as off, as the comment there warns. If I wrote it in the "1"/"0" style of the other switches, saving it as on would make it load as off. bool.ToString() gives "True" or "False", which matches the comparison. Saving the switch as on and loading gives true. Saving it as off writes "False", which does not equal "True", so it loads as false. I keep that stored form rather than moving the key to "1"/"0", because existing conf.ini files may already hold "True" and the format has to stay as it is.

Some things still have to be checked. The method reads App.musicPlayer.SetVolume, which the file only assigns today. It is probably an ordinary readable property like OverLimitLength, which Save already reads, but that is worth confirming. I also do not clamp the volume. Load does not clamp either, so any value the player accepts now survives the round trip unclamped. Only its fraction below a whole percent is rounded away.

Several comments have to change. The header comment says Wasapi, SetVolume and Use_KeyWord are written by neither method, which becomes false, so I rewrite it to describe three groups. After that, every key Load reads is written by one of the three save methods. The volume comment and the Use_KeyWord comment in Load each get a sentence saying the new method writes the value back in the same form. Save's summary gets a line pointing to the new method, so nobody adds the output or volume there later. Load itself does not change at all, and neither do the two existing save methods' bodies.

A test should pin down the round trips on a fresh conf.ini. Set App.audioOutPut to 1, the volume to 0.5f and Use_KeyWord to true, call SavePlayerSetting, reset the three, call Load, and expect 1, 0.5f and true. Then repeat with Use_KeyWord false and check that the file holds "False", not "0". A volume such as 0.7f should be written as exactly "70". Another test should call Save and SaveAdvSetting and confirm that neither of them writes the Wasapi, SetVolume or Use_KeyWord keys, so the three groups stay separate.

@@ -2,9 +2,10 @@
  * Moves the song settings between conf.ini and the shared App.audioOutPut, App.musicPlayer and
  * App.RQM, while the output device index stays on this object. Load sets a number or text only
  * when the stored value parses or is non-empty, so missing keys keep the current values, but every
- * switch is set on each call. Save and SaveAdvSetting write two separate groups: the request
- * limits and device, then the lyrics and engine switches. Wasapi, SetVolume and Use_KeyWord are
- * read here but written by neither method.
+ * switch is set on each call. Save, SaveAdvSetting and SavePlayerSetting write three separate
+ * groups: the request limits and device, then the lyrics and engine switches, then the output
+ * choice (Wasapi), the volume (SetVolume) and the keyword switch (Use_KeyWord). Every key that Load
+ * reads is written by one of the three.
  */
 using System;
 
@@ -30,7 +31,7 @@
             if (int.TryParse(ReadIniKeys("user", "Wasapi", conf), out n)) App.audioOutPut = n;
             if (int.TryParse(ReadIniKeys("user", "SelectedDeviceNumber", conf), out n)) SelectedDeviceNumber = n;
             // The stored volume is a percentage: "50" becomes 0.5f, in the 0 to 1 range the player
-            // uses.
+            // uses. SavePlayerSetting writes it back in the same form, rounded to a whole percentage.
             if (double.TryParse(ReadIniKeys("user", "SetVolume", conf), out d)) App.musicPlayer.SetVolume = (float)(d / 100);
             if (int.TryParse(ReadIniKeys("user", "OverLimitLength", conf), out n)) App.musicPlayer.OverLimitLength = n;
             string spt = ReadIniKeys("user", "spt", conf);
@@ -42,7 +43,8 @@
             App.RQM.LimitPresonRQM = ReadIniKeys("user", "LimitPresonRQM", conf) == "1";
             App.RQM.AllowAutoControl = ReadIniKeys("user", "AllowAutoControl", conf) == "1";
             // This switch is kept as the text "True", not "1" like the others, so a stored "1"
-            // reads as off.
+            // reads as off. SavePlayerSetting writes it in that text form ("True" or "False") to
+            // match.
             App.RQM.Use_KeyWord = ReadIniKeys("user", "Use_KeyWord", conf) == true.ToString();
             App.RQM.LrcSwitch = ReadIniKeys("user", "LrcSwitch", conf) == "1";
             if (int.TryParse(ReadIniKeys("user", "LrcOut", conf), out n)) App.RQM.LrcOut = n;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Save(dlotime): Downer's time limit (DownLoadOverTimeThenShutDown, seconds) and the song
-        /// settings of ConfigWindow.
+        /// settings of ConfigWindow. The output choice, the volume and the keyword switch are
+        /// written by SavePlayerSetting instead.
         /// </summary>
         public override void Save(params string[] Args)
         {
@@ -88,5 +91,24 @@
             WriteIniKeys("user", "Use_xiami_eg", App.RQM.Use_xiami_eg ? "1" : "0", conf);
             WriteIniKeys("user", "Use_5sing_sw_eg", App.RQM.Use_5sing_sw_eg ? "1" : "0", conf);
         }
+
+        /// <summary>
+        /// The player settings that Save and SaveAdvSetting leave out: the output choice, the
+        /// volume and the keyword switch.
+        /// </summary>
+        public void SavePlayerSetting()
+        {
+            string conf = path + "conf.ini";
+            // MusicPlayer.LoadPlugin reads the output choice from App.audioOutPut, so a saved change
+            // takes effect on the next Load that runs before LoadPlugin, not at once.
+            WriteIniKeys("user", "Wasapi", App.audioOutPut.ToString(), conf);
+            // The volume is stored as a whole percentage, the form Load divides by 100: 0.5f is
+            // written as "50". Rounding keeps float noise such as 70.0000004 out of the file.
+            int volume = (int)Math.Round((double)App.musicPlayer.SetVolume * 100);
+            WriteIniKeys("user", "SetVolume", volume.ToString(), conf);
+            // Use_KeyWord keeps its text form "True" or "False", not "1" or "0", because Load
+            // compares it with true.ToString().
+            WriteIniKeys("user", "Use_KeyWord", App.RQM.Use_KeyWord.ToString(), conf);
+        }
     }
 }
